The joint mapping page lets users choose weld and bend feature codes and arrange them in order, but that order does not survive. Moving a field up or down changes the list on screen, yet the options are not updated. Reopening the page puts the selected codes back in alphabetical order. Titles a user typed in that are not feature codes disappear and are then lost from the options. Adding a title that is already listed can also leave that field unselected.

Selected weld and bend fields should keep their chosen order and their hand-added titles across saves and reloads.

The view model keeps two lists of JointMappingField, WeldFields and BendFields. Options.CustomWeldFields and Options.CustomBendFields are rebuilt from the selected entries in list order. The class comment says so, and the add and remove commands do it with an inline Where/Select/ToArray. The display order commands do not. Their "back" and "forward" branches call the move methods on the collection and then only raise WeldFields and SelectedWeldFields. The options keep the old order, and the new order reaches them only if the user adds or removes another field before saving. Reordering and then saving loses the order.

Loading loses order as well. The fields are built from the codes sorted by title with SortingComparer. SetSelectedWeldFields then marks every field whose title appears in CustomWeldFields, compared with ToUpperInvariant, and leaves it in its sorted place. Say the codes are WX, AB and MN and the saved weld fields are WX then AB. Today the list loads as AB (selected), MN, WX (selected), the chosen field is AB, and the next add or remove writes AB, WX. The user's order is gone. I want the list to load as WX (selected), AB (selected), MN, with WX chosen.

The comment in SetSelectedWeldFields admits another gap: saved names with no matching code are not shown, and the next add or remove drops them. AddWeldField accepts any non-empty string and appends it as a new field, so users can type titles that are not feature codes. Those titles are saved, then vanish on reload and are overwritten. Restoring the order has to carry them too, or the restored order has holes.

AddWeldField has its own flaw. If the title is already listed, it skips the Add and sets SelectedWeldField.IsSelected = true. That acts on whatever field is currently chosen, not on the field whose title matched. If the chosen field is C and the user adds "B", which is listed but unselected, B stays unselected and C is set again. If nothing is chosen, the line throws. AddBendField has the same shape.

I fix all of this where the list is built and where it is changed, not in the move code. The move methods already do what their comments describe: they jump past the next selected field and skip unselected ones. I leave them alone and add one write of the options after the move in each display order command, through a shared SelectedTitles helper. The add and remove commands use the same helper, so all three option writes in each command set share one definition of "selected titles in list order". The comment that said an unknown param only re-raises notifications would become false, so I reword it. Such a param still moves nothing, but the option is rewritten from the list, which does not change its content.

For loading I add ArrangeFields. It takes the sorted fields from GetMappingFields and the saved names. For each saved name, in saved order, it finds the field with that title using the same ToUpperInvariant comparison as before, removes it from the remainder, selects it and appends it to the result. The remaining fields follow in their sorted order. A saved name with no matching code gets a new selected field. Its Index continues past the feature definitions, so it never collides with a code's position. Empty names and names already taken are skipped, which keeps a duplicated saved entry from producing two fields. GetMappingFields is unchanged: sorting by title and Index as the definition position still hold, and its comment stays true.

With the selections made while the list is built, SetSelectedWeldFields and SetSelectedBendFields only pick the chosen field. I keep their guards, WeldFields.Any() and CustomWeldFields?.Any() == true, and their direct write to the backing field, since DoInit raises the notices afterwards. FirstOrDefault over selected fields now returns the first saved name instead of the alphabetically first one. When no saved name survives, for example all entries were empty, it returns null as before. The load methods read Options?.CustomWeldFields with the null-conditional. Today, with no ViewParam, the list is empty and Options is never touched, and the new call must not dereference it earlier than that. The BendFields comment about separate objects still holds, because ArrangeFields runs on a fresh GetMappingFields result for each list, and unmatched names get their own field per list too.

I rework the add commands through two helpers. FindOrAddField returns the listed field whose title matches, with the same ToLowerInvariant comparison as today, or appends a new unselected one. The new one's Index uses the same formula the command used before, so it still counts the list before the add. SelectField does nothing for an already selected field. Otherwise it selects the field and moves it directly after the last selected field, so a newly selected field joins the end of the chosen order. That matches the option, which gains the title at its end, and keeps the selected fields grouped as the loader lays them out. The command then sets SelectedWeldField to that field, which raises CanAddWeldField, and rebuilds the option.

SelectField has to compute the target index carefully. ObservableCollection.Move(old, new) removes and reinserts. When the field sits below the last selected index, the target is that index plus one. When it sits above, the fields in between shift up, so the target is the last selected index itself. With no other selected field, lastSelected is -1 and the target is 0. Since the field is unselected when the scan runs, lastSelected can never be its own index.

Two examples. Take A (selected), B, C (selected), D and add "X". Today X is appended at the end and the option becomes A, C, X. Now X lands at index 3, the list reads A, B, C, X, D, and the option is still A, C, X. Take the same list with C chosen and add "B". Today the option stays A, C and B remains unselected. Now B is found at index 1, lastSelected is 2, Move(1, 2) gives A, C, B, D, B becomes the chosen field, and the option is A, C, B.

Callers are unaffected in shape. The pipelines view model builds JointMappingOptionsViewParam and raises its change, and the application resolves the view model from the container. No public member, command name or property signature changes. The options still receive a string array of titles, so whatever persists them sees the same format. Only the content now keeps the user's order and hand-typed titles. The visible differences are a new load order, a newly added field appearing after the selected group instead of at the very end, the chosen field after an add being the matching field, and the options updating right after a move.

Tests should cover four things. Loading with saved names out of alphabetical order gives those names first, selected, in saved order, with the rest sorted after them. A saved name with no code comes back selected and survives the next add. A forward or back move immediately changes CustomWeldFields and CustomBendFields to the new order. Adding an already listed but unselected title selects that field and appends it to the option, even when another field is chosen or none is.

@@ -25,7 +25,9 @@
     }
     /// <summary>
     /// Lists every feature code for welds and for bends. The selected codes, in list order, are
-    /// written to CustomWeldFields and CustomBendFields.
+    /// written to CustomWeldFields and CustomBendFields whenever a field is added, removed or
+    /// moved. On load the saved names come back first, selected and in their saved order, with
+    /// the remaining codes after them sorted by title.
     /// </summary>
     public class JointMappingOptionsViewModel : ViewModel
     {
@@ -158,18 +160,16 @@
         [CommandHandler]
         public void AddWeldField(object parameter)
         {
-            // A title that is already listed, compared ignoring case, is not added a second time.
+            // A title that is already listed, compared ignoring case, is not added a second time;
+            // the listed field is chosen and selected instead.
             if (parameter is string toAdd && !string.IsNullOrEmpty(toAdd))
             {
-                if (WeldFields.FirstOrDefault(p => p.Title.ToLowerInvariant() == toAdd.ToLowerInvariant()) == null)
-                {
-                    WeldFields.Add(new JointMappingField { IsSelected = true, Title = parameter as string, Index = WeldFields.Count - 1 });
-                    SelectedWeldField = WeldFields.LastOrDefault();
-                }
-                SelectedWeldField.IsSelected = true;
+                var field = FindOrAddField(WeldFields, toAdd);
+                SelectField(WeldFields, field);
+                SelectedWeldField = field;
                 // Rebuilt from the list each time, so the option follows the list order of the
                 // selected fields.
-                Options.CustomWeldFields = WeldFields.Where(p => p.IsSelected).Select(p => p.Title).ToArray();
+                Options.CustomWeldFields = SelectedTitles(WeldFields);
                 // Notifications run synchronously on the UI thread, even when the command is
                 // raised from another thread.
                 App.Current.Dispatcher.Invoke(() =>
@@ -192,7 +192,7 @@
                 // again.
                 SelectedWeldField.IsSelected = false;
             }
-            Options.CustomWeldFields = WeldFields.Where(p => p.IsSelected).Select(p => p.Title).ToArray();
+            Options.CustomWeldFields = SelectedTitles(WeldFields);
             RaisePropertyChanged(nameof(WeldFields), nameof(SelectedWeldFields), nameof(SelectedWeldField), nameof(CanAddWeldField));
         }
 
@@ -201,13 +201,10 @@
         {
             if (parameter is string toAdd && !string.IsNullOrEmpty(toAdd))
             {
-                if (BendFields.FirstOrDefault(p => p.Title.ToLowerInvariant() == toAdd.ToLowerInvariant()) == null)
-                {
-                    BendFields.Add(new JointMappingField { IsSelected = true, Title = parameter as string, Index = BendFields.Count - 1 });
-                    SelectedBendField = BendFields.LastOrDefault();
-                }
-                SelectedBendField.IsSelected = true;
-                Options.CustomBendFields = BendFields.Where(p => p.IsSelected).Select(p => p.Title).ToArray();
+                var field = FindOrAddField(BendFields, toAdd);
+                SelectField(BendFields, field);
+                SelectedBendField = field;
+                Options.CustomBendFields = SelectedTitles(BendFields);
                 App.Current.Dispatcher.Invoke(() =>
                 {
                     RaisePropertyChanged(nameof(BendFields), nameof(SelectedBendFields), nameof(SelectedBendField), nameof(CanAddBendField));
@@ -223,7 +220,7 @@
             {
                 SelectedBendField.IsSelected = false;
             }
-            Options.CustomBendFields = BendFields.Where(p => p.IsSelected).Select(p => p.Title).ToArray();
+            Options.CustomBendFields = SelectedTitles(BendFields);
             RaisePropertyChanged(nameof(BendFields), nameof(SelectedBendFields), nameof(SelectedBendField), nameof(CanAddBendField));
         }
         [CommandHandler]
@@ -232,7 +229,8 @@
             try
             {
                 // Nothing moves when the list is empty or no field is chosen. A param other than
-                // "back" or "forward" only re-raises the notifications.
+                // "back" or "forward" moves nothing, but the option is still rewritten from the
+                // list and the notifications are re-raised.
                 if (WeldFields?.Count > 0 && SelectedWeldField != null)
                 {
                     if ((param as string) == "back")
@@ -244,6 +242,8 @@
                         MoveWeldDisplayOrderForward();
                     }
 
+                    // Written back after every move, so the new order is kept with the options.
+                    Options.CustomWeldFields = SelectedTitles(WeldFields);
                     RaisePropertyChanged(nameof(WeldFields), nameof(SelectedWeldFields));
                 }
             }
@@ -312,6 +312,7 @@
                         MoveBendDisplayOrderForward();
                     }
 
+                    Options.CustomBendFields = SelectedTitles(BendFields);
                     RaisePropertyChanged(nameof(BendFields), nameof(SelectedBendFields));
                 }
             }
@@ -397,11 +398,96 @@
                 })?.OrderBy(field => field.Title, new SortingComparer())?.ToArray() ?? Array.Empty<JointMappingField>();
         }
 
+        /// <summary>
+        /// Puts the saved names first, selected and in their saved order, followed by the other
+        /// fields in the order given. Names are matched ignoring case and each is taken once. A
+        /// saved name with no matching code still gets a selected field, so a title that was
+        /// added by hand is shown again and kept in the option.
+        /// </summary>
+        private static IEnumerable<JointMappingField> ArrangeFields(IEnumerable<JointMappingField> available, IEnumerable<string> saved)
+        {
+            var remaining = available.ToList();
+            var arranged = new List<JointMappingField>();
+            var nextIndex = remaining.Count;
+            foreach (var title in saved ?? Enumerable.Empty<string>())
+            {
+                if (string.IsNullOrEmpty(title) || arranged.Any(ff => ff.Title.ToUpperInvariant() == title.ToUpperInvariant()))
+                {
+                    continue;
+                }
+                var field = remaining.FirstOrDefault(ff => ff.Title.ToUpperInvariant() == title.ToUpperInvariant());
+                if (field != null)
+                {
+                    remaining.Remove(field);
+                }
+                else
+                {
+                    field = new JointMappingField { Title = title, Index = nextIndex++ };
+                }
+                field.IsSelected = true;
+                arranged.Add(field);
+            }
+            arranged.AddRange(remaining);
+            return arranged;
+        }
+
+        /// <summary>
+        /// Returns the listed field with the given title, compared ignoring case, or appends a new
+        /// unselected one when there is none.
+        /// </summary>
+        private static JointMappingField FindOrAddField(ObservableCollection<JointMappingField> fields, string title)
+        {
+            var field = fields.FirstOrDefault(p => p.Title.ToLowerInvariant() == title.ToLowerInvariant());
+            if (field == null)
+            {
+                field = new JointMappingField { Title = title, Index = fields.Count - 1 };
+                fields.Add(field);
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Selects the field and moves it to just after the last selected field, so a newly
+        /// selected field joins the end of the chosen order. A field that is already selected
+        /// keeps its place.
+        /// </summary>
+        private static void SelectField(ObservableCollection<JointMappingField> fields, JointMappingField field)
+        {
+            if (field.IsSelected)
+            {
+                return;
+            }
+            var currentIndex = fields.IndexOf(field);
+            var lastSelected = -1;
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (fields[i].IsSelected)
+                {
+                    lastSelected = i;
+                }
+            }
+            // Moving down shifts the fields in between up by one, so the target is then the last
+            // selected index itself.
+            var target = currentIndex > lastSelected ? lastSelected + 1 : lastSelected;
+            field.IsSelected = true;
+            if (target != currentIndex)
+            {
+                fields.Move(currentIndex, target);
+            }
+        }
+
+        /// <summary>
+        /// The titles of the selected fields in their list order, as stored in the options.
+        /// </summary>
+        private static string[] SelectedTitles(IEnumerable<JointMappingField> fields) =>
+            fields.Where(p => p.IsSelected).Select(p => p.Title).ToArray();
+
         private void LoadWeldFields()
         {
             // Reloading replaces the earlier fields together with their selections.
             WeldFields.Clear();
-            WeldFields.AddRange(GetMappingFields());
+            // Saved names come first, in their saved order, and the other codes follow sorted.
+            WeldFields.AddRange(ArrangeFields(GetMappingFields(), Options?.CustomWeldFields));
             SetSelectedWeldFields();
         }
 
@@ -410,7 +496,7 @@
             BendFields.Clear();
             // Built as separate objects from the weld list, so a code's weld selection and bend
             // selection stay independent.
-            BendFields.AddRange(GetMappingFields());
+            BendFields.AddRange(ArrangeFields(GetMappingFields(), Options?.CustomBendFields));
             SetSelectedBendFields();
         }
 
@@ -418,16 +504,11 @@
         {
             if (WeldFields.Any())
             {
-                // Only codes named in CustomWeldFields, compared ignoring case, start selected,
-                // and the first of them in sorted order becomes the chosen field. Saved names with
-                // no matching code are not shown, and the next add or remove drops them from the
-                // option. The backing field is set directly, so the notices come from DoInit.
+                // The saved names were selected and placed first while the list was built, so
+                // the first selected field is the first saved name and becomes the chosen field.
+                // The backing field is set directly, so the notices come from DoInit.
                 if (Options.CustomWeldFields?.Any() == true)
                 {
-                    foreach (var weldField in WeldFields.Where(weldField => Options.CustomWeldFields.Any(weld => weldField.Title.ToUpperInvariant() == weld.ToUpperInvariant())))
-                    {
-                        weldField.IsSelected = true;
-                    }
                     _selectedWeldField = WeldFields.FirstOrDefault(ff => ff.IsSelected);
                 }
             }
@@ -440,11 +521,6 @@
                 // Same rule as for welds, applied to CustomBendFields.
                 if (Options.CustomBendFields?.Any() == true)
                 {
-                    foreach (var bendField in BendFields.Where(ff => Options.CustomBendFields
-                    .Any(f => ff.Title.ToUpperInvariant() == f.ToUpperInvariant())))
-                    {
-                        bendField.IsSelected = true;
-                    }
                     _selectedBendField = BendFields.FirstOrDefault(ff => ff.IsSelected);
                 }
             }
